The shared game fixture can only simulate a finger held still at one point for a fixed five frames. Screens that react to movement, such as steering by sliding a finger or swiping through a menu, cannot be exercised from the tests at all. A quick tap or a longer press also cannot be expressed. The fixture should let a test drag a finger along a straight line or a path of points over a chosen number of frames. It should also let a test choose how long a still touch lasts. Existing tests that hold a touch must behave exactly as they do now.

Today the fixture has one touch helper, `HoldTouch(Vector2 position, Action update)`. It looks up MonoGame's private `PrimaryWindow` field on `TouchPanel` and reads that window's `TouchPanelState`. It then finds the non-public `AddEvent(int, TouchLocationState, Vector2)` method on the panel. With that it sends a `Pressed` event with id 1, runs `update` five times, sends `Released` at the same point, and runs `update` twice more. The finger never moves, and five frames is a literal in the loop. Anything in the game that reads a changing touch position, or that tells a tap from a hold, is out of reach for a test.

The cause is not the reflection itself. The reflection works and is the right way to feed touches in, because the screens read `TouchPanel` just as they would on a device. The problem is that the reflection is welded to a single gesture. A second gesture written the same way would copy the three lookup lines and the `Invoke` calls with their `object[]` boxing. So the first step is to pull the lookup into one private helper. It returns a small delegate taking a state and a position, and every gesture sends its events through it.

I want the helper to look the panel up on each call rather than cache it in a static field. `HoldTouch` does that today, and caching would quietly tie the helpers to whichever window existed when the first test touched the screen. The fixture keeps one game for the whole collection, so this is probably harmless either way. Fetching fresh keeps the present behaviour exactly. The id stays 1, as now. A gesture always ends in a release before the next one starts, so reusing one platform id matches a single finger touching down again.

For holds, I keep `HoldTouch(position, update)` with its current signature and make it forward to a new overload that takes a frame count. It passes 5. Callers today get the same sequence of events and the same seven calls to `update`. The overload lets a test ask for one frame, which is what a tap looks like to the game. It also lets a test ask for a long press. A count below one makes no sense. With zero, the press and release would be queued before the screen ran a single frame, and what the screen then saw would depend on MonoGame's internals rather than on the test. So I throw `ArgumentOutOfRangeException` naming the parameter, in the same plain style the fixture already uses for a missing field.

For movement, the natural shape is a drag along a path. The finger presses at the first point, and the screen runs one frame so it sees the press before any motion. For each leg between consecutive points, the finger moves through `framesPerLeg` evenly spaced steps, each sent as `Moved` and followed by one frame. The position is `Vector2.Lerp` between the leg's ends at `i / framesPerLeg` for i from 1 to the count. The last step of each leg lands exactly on its end point, and the first point is never sent twice as a move. The finger is then released at the last point, and two frames run, matching the tail of `HoldTouch` so screens that act on release get the same settling time.

A straight drag from one point to another is the common case. I give it its own overload that builds a two-point array and forwards, so a test does not have to build a list for it. The path version takes `IReadOnlyList<Vector2>`, which accepts both arrays and lists. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in too.

I considered one frame count for the whole drag, split across legs by length. That would make speed depend on geometry in a way a reader of the test cannot see at a glance. A fixed count per leg says exactly how many frames each turn of the path takes, and that is what a test asserting on per-frame state needs. I also considered putting the movement into `HoldTouch` through optional parameters. But a hold and a drag take different things, and optional parameters would make `HoldTouch(position, update)` ambiguous to read.

Edge cases for the drag: a path with fewer than two points is not a drag. A single point is a hold, and an empty or null list has nowhere to press. I throw `ArgumentException` for those rather than silently turning them into a hold. A frame count below one per leg is rejected like the hold's, since a leg with no frames would jump the finger without the screen ever seeing the move. Repeated consecutive points are allowed. They produce `Moved` events at an unchanged position, which is what a finger resting mid-drag really sends.

Take an example. `HoldTouch(new Vector2(200, 300), update)` today sends `Pressed` at (200, 300), runs five frames, sends `Released` and runs two, seven frames in all. After the change it forwards with 5 and produces the identical sequence. `HoldTouch(new Vector2(200, 300), 1, update)` is a tap: press, one frame, release, two frames, three frames in all.

A second example: `DragTouch(new Vector2(100, 400), new Vector2(300, 400), 4, update)`. It sends `Pressed` at (100, 400) and runs a frame. It then sends `Moved` at (150, 400), (200, 400), (250, 400) and (300, 400), running a frame after each. It releases at (300, 400) and runs two frames, seven frames in total. A three-point path with 2 frames per leg, (0, 0) to (10, 0) to (10, 10), moves through (5, 0), (10, 0), (10, 5) and (10, 10), one frame after each.

Nothing outside the touch helpers changes. `Run`, `Field`, the constructor and `Dispose` stay as they are, and so does the way tests obtain the fixture and the game through it. The touch helpers are static and take `update` from the caller, so a test still wraps the whole gesture in `fixture.Run` to keep every frame on the game's thread. The new overloads follow that same contract, and their comments say so. The class summary gains a sentence saying that touches go through MonoGame's own panel. The `HoldTouch` comment stays true, since the two-argument form still holds for five frames.

Tests built on this should pin down a few things. A drag ends with the screen having seen the final point, not one step short. A one-frame hold is treated as a tap. Bad frame counts and too-short paths throw rather than send half a gesture, and the old two-argument `HoldTouch` still produces seven frames.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -15,7 +16,8 @@
     /// <summary>
     /// One game for all tests, created as Activity1 creates it and run for one frame. MonoGame's
     /// graphics work only on the thread that made the game, so every call on it goes through Run.
-    /// HOME is a fresh folder, so Scores.xml is never a real one.
+    /// HOME is a fresh folder, so Scores.xml is never a real one. Touches go into MonoGame's own
+    /// touch panel, so screens read held, tapped and dragged fingers as they would on a device.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -89,18 +91,83 @@
         /// </summary>
         public static void HoldTouch(Vector2 position, Action update)
         {
+            HoldTouch(position, 5, update);
+        }
+
+        /// <summary>
+        /// Holds a finger at one point for the given number of frames and lifts it; one frame
+        /// makes a tap. After the lift the screen runs two more frames to see the finger gone.
+        /// </summary>
+        public static void HoldTouch(Vector2 position, int frames, Action update)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "A touch must be held for at least one frame.");
+            }
+
+            var touch = TouchEvents();
+            touch(TouchLocationState.Pressed, position);
+            for (var i = 0; i < frames; i++)
+            {
+                update();
+            }
+            touch(TouchLocationState.Released, position);
+            update();
+            update();
+        }
+
+        /// <summary>
+        /// Presses a finger at from, slides it in a straight line to to over the given number of
+        /// frames and lifts it there; update runs the screen a frame.
+        /// </summary>
+        public static void DragTouch(Vector2 from, Vector2 to, int frames, Action update)
+        {
+            DragTouch(new[] { from, to }, frames, update);
+        }
+
+        /// <summary>
+        /// Presses a finger at the first point, slides it through each following point, spending
+        /// framesPerLeg frames on every leg, and lifts it at the last point. The screen runs one
+        /// frame after the press, one after each move and two after the lift.
+        /// </summary>
+        public static void DragTouch(IReadOnlyList<Vector2> path, int framesPerLeg, Action update)
+        {
+            if (path == null || path.Count < 2)
+            {
+                throw new ArgumentException("A drag needs at least two points.", nameof(path));
+            }
+            if (framesPerLeg < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(framesPerLeg), framesPerLeg, "Each leg of a drag must take at least one frame.");
+            }
+
+            var touch = TouchEvents();
+            touch(TouchLocationState.Pressed, path[0]);
+            update();
+            for (var leg = 1; leg < path.Count; leg++)
+            {
+                for (var i = 1; i <= framesPerLeg; i++)
+                {
+                    touch(TouchLocationState.Moved, Vector2.Lerp(path[leg - 1], path[leg], (float)i / framesPerLeg));
+                    update();
+                }
+            }
+            touch(TouchLocationState.Released, path[path.Count - 1]);
+            update();
+            update();
+        }
+
+        /// <summary>
+        /// Finds MonoGame's touch panel for the game's window and returns a way to hand it one
+        /// finger's events, as the platform's own input code does.
+        /// </summary>
+        private static Action<TouchLocationState, Vector2> TouchEvents()
+        {
             var window = typeof(TouchPanel).GetField("PrimaryWindow", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             var panel = Field<object>(window, "TouchPanelState");
             var addEvent = panel.GetType().GetMethod("AddEvent", BindingFlags.Instance | BindingFlags.NonPublic, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) });
 
-            addEvent.Invoke(panel, new object[] { 1, TouchLocationState.Pressed, position });
-            for (var i = 0; i < 5; i++)
-            {
-                update();
-            }
-            addEvent.Invoke(panel, new object[] { 1, TouchLocationState.Released, position });
-            update();
-            update();
+            return (state, position) => addEvent.Invoke(panel, new object[] { 1, state, position });
         }
 
         public void Dispose()
